Relationship metadata can be marked new-records-only and existing-records-only at once, and that contradiction is serialized to JSON without complaint. Writing it should fail with an error naming both flags. Reading such JSON, and building or copying instances in code, should keep working.

NewRecordsOnly and ExistingRecordsOnly are independent nullable flags with plain init accessors. Each one asks for a different action, and each name says "only", so both being true has no sensible meaning. Nothing relates the two flags today: an instance holding true for both is accepted and written out as it stands, leaving whoever consumes the JSON to guess which action wins.

The obvious spot for a check is the init accessors, but they see one assignment at a time. Take an instance with ExistingRecordsOnly = true, copied using with { NewRecordsOnly = true, ExistingRecordsOnly = null }. The result is valid, yet a check in the NewRecordsOnly accessor would run while the other flag is still true and reject it. Checking on deserialization would make existing JSON with both flags unreadable, which is harsher than needed. Json.NET's OnSerializing callback runs once the object is fully built and before its members are written, so it judges the final state and leaves reading alone.

With both flags true, serialization now yields the two contradictory values; with the callback it throws a JsonSerializationException whose message is "NewRecordsOnly and ExistingRecordsOnly cannot both be true." With NewRecordsOnly = true and ExistingRecordsOnly = false or null, the condition is not met and writing proceeds as before. The import code that creates an empty RelationshipMetaData is unaffected, because two null flags never compare equal to true. One consequence to accept is that contradictory metadata which was read in can no longer be written back until one flag is changed.

The callback needs the System.Runtime.Serialization namespace, and the ExistingRecordsOnly documentation should state the restriction, since callers will notice it. Tests should pin down the both-true failure, the true/false and true/null combinations, a successful read of JSON with both flags set, and the with copy above. Json.NET probably invokes the callback through reflection, so the failure test should allow for the exception arriving as an inner exception.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// <see langword="true"/> to illicit a "Existing Records" action; otherwise, <see langword="false"/>.
+    /// Serialization fails when this and <see cref="NewRecordsOnly"/> are both <see langword="true"/>.
     /// </summary>
     [JsonProperty("existingOnly", NullValueHandling = NullValueHandling.Ignore)]
     public bool? ExistingRecordsOnly { get; init; }
@@ -39,6 +41,21 @@
     /// </summary>
     public RelationshipMetaData()
     {
+    }
+
+    /// <summary>
+    /// Rejects contradictory flags before they are written.
+    /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// Both <see cref="NewRecordsOnly"/> and <see cref="ExistingRecordsOnly"/> are <see langword="true"/>.
+    /// </exception>
+    [OnSerializing]
+    private void ThrowIfActionsConflict(StreamingContext context)
+    {
+        // Not checked in the init accessors: a `with` expression assigns the flags one at a time
+        // and can pass through a conflicting state on its way to a valid one.
+        if (NewRecordsOnly == true && ExistingRecordsOnly == true)
+            throw new JsonSerializationException($"{nameof(NewRecordsOnly)} and {nameof(ExistingRecordsOnly)} cannot both be true.");
     }
 
     /// <inheritdoc />
